In the label batch item dialog the cursor does not go on to the quantity once the PLU is settled. When an existing item is opened for change, or a PLU has just been picked from the list, the quantity should be ready for typing, provided that PLU exists. This saves operators a step on every item.

The load handler fills both number boxes and shows the PLU name, but never says where the cursor starts, so the form's tab order decides; that is probably the PLU box. That suits a new item. The batch editor, however, also sets PluNo and Quantity from the selected row when an item is changed, and then the PLU is already chosen and the quantity is the likelier thing to alter. Likewise, buttonSelect_Click writes the picked number and shows its name without moving the focus on, although the quantity is what remains.

Both cases need the same answer: does the PLU in the box exist? ShowPluName already looks up the summary for the label, so I let it return that result instead of asking the client again. I keep the focus move out of ShowPluName itself, because it probably also runs while a number is being typed, and the cursor must not jump away in the middle of that. In the load handler I set ActiveControl, since the form is not yet on screen there and Focus would be unreliable; after the list closes, Focus is the right call.

With PluNo 120, Quantity 5 and an existing PLU, the present handler fills in 120 and 5 and leaves the cursor to the tab order; the new one fills in the same values and starts on the quantity. With PluNo 0 the box shows 1 as before, and even if PLU 1 exists the start stays with the tab order, because I test m_nPluNo and not the box value. If 120 has since been deleted, the label says it does not exist and the cursor is not sent to the quantity, as the PLU has to be corrected first.

A test should pin down the active control for those three openings and after a successful pick. A selection that does not return ERR_NONE must leave number and focus alone. Whether the quantity box selects its content on entry still has to be checked.

@@ -83,20 +83,28 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Fills in the item. An item being changed starts on the quantity, as its PLU is already
+		/// chosen, unless that PLU does not exist any more.
+		/// </summary>
 		private void SelectLabelBatchPlu_Load(object sender, EventArgs e)
 		{
 			numTextPluNo.NumValue = Math.Max(1, m_nPluNo);
 			numTextQuantity.NumValue = Math.Max(1, Math.Min(999, m_nQuantity));
-			ShowPluName();
+			bool bPluExists = ShowPluName();
+			if (m_nPluNo > 0 && bPluExists)
+				ActiveControl = numTextQuantity;
 		}
 
 		/// <summary>
 		/// Shows the description of the PLU typed; an unknown PLU shows that it does not exist.
 		/// </summary>
-		private void ShowPluName()
+		/// <returns>True when the PLU exists</returns>
+		private bool ShowPluName()
 		{
 			PluSummary pluSummary = m_SlpClient == null ? null : m_SlpClient.GetPluSummary(numTextPluNo.NumValue);
 			labelPluName.Text = pluSummary != null ? pluSummary.m_sDescLine1 : ResourceManage.GetString("MsgItemNotExist");
+			return pluSummary != null;
 		}
 
 		private void numTextPluNo_ValueChanged(NumTextBoxCtrl sender, int nValue)
@@ -105,7 +113,7 @@
 		}
 
 		/// <summary>
-		/// Picks the PLU from the PLU list.
+		/// Picks the PLU from the PLU list and goes on to the quantity.
 		/// </summary>
 		private void buttonSelect_Click(object sender, EventArgs e)
 		{
@@ -113,7 +121,8 @@
 			if (ClientUtils.SelectRecNoFromTable(m_SlpClient, SlpDataTableId.PLU, numTextPluNo.NumValue, out nPluNo) == SlpErrCode.ERR_NONE)
 			{
 				numTextPluNo.NumValue = nPluNo;
-				ShowPluName();
+				if (ShowPluName())
+					numTextQuantity.Focus();
 			}
 		}
 
